When the password check dialog opens without an employee number, the number box is locked, so nobody can ever pass. Let the user type the number in that case, have Enter look it up, and ask for it if OK is pressed while blank. A supplied number stays fixed.

The parameterless constructor sets `txtUserName.IsEnabled` to false, and the other constructors chain to it, so the number box is locked whatever the caller hands over. That suits a caller who already knows the employee. But several callers in the program open the dialog with no arguments, and one passes two empty strings plus a role. They get an empty box that cannot be typed in, and so no number to verify a password against.

The lock should depend on whether a number was supplied. I leave the box open in the base constructor and let the one that receives `p_strEmpNO` decide: `"0012"` still gives a disabled box, while `""`, which gives a disabled box today, gives an enabled one. Null and whitespace-only values count as blank too. Simply enabling the box everywhere would be shorter, but it would let the user swap out a number the caller chose, which nobody asked for.

Opening the box exposes a second problem. `txtUserName_KeyDown` only acts on Enter when the box is not enabled, and a disabled box does not take keyboard input, so the handler is effectively dead. With the box open, the present condition would ignore Enter; it has to test for the enabled state instead. The role constructor passes its number through to the two-argument one, so it needs nothing of its own.

An open box can also be left empty when OK is pressed. `m_mthValidate` has no check for that before it starts, so a blank number would probably end up reported as a wrong password. I stop there first, ask for the number and put focus in its box, honouring `p_blnShowForm` as the method's flag for showing messages. A test should pin down the enabled state for `"0012"`, `""`, `"  "` and null, that Enter in an open box triggers the lookup, and that a blank number neither closes the dialog nor passes.

@@ -24,15 +24,17 @@
             this.InitializeComponent();
 
             this.lblName.Content = string.Empty;
-            // Every constructor runs this one, so the number box always starts disabled and
-            // Window_Loaded then puts focus in the password box.
-            this.txtUserName.IsEnabled = false;
+            // No number is known here, so the user has to be able to type one. Window_Loaded puts
+            // focus in the number box while it is enabled, otherwise in the password box.
+            this.txtUserName.IsEnabled = true;
         }
         public frmVerifyEmpByPwd(string p_strEmpNO, string p_strEmpName)
             : this()
         {
             this.txtUserName.Text = p_strEmpNO;
             this.lblName.Content = p_strEmpName;
+            // A number chosen by the caller is fixed; a blank one is left for the user to fill in.
+            this.txtUserName.IsEnabled = p_strEmpNO == null || p_strEmpNO.Trim() == string.Empty;
         }
         public frmVerifyEmpByPwd(string p_strEmpNO, string p_strEmpName, string p_strRoleName)
             : this(p_strEmpNO, p_strEmpName)
@@ -79,7 +81,7 @@
 
         private void txtUserName_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!this.txtUserName.IsEnabled && e.Key == Key.Enter)
+            if (this.txtUserName.IsEnabled && e.Key == Key.Enter)
             {
                 jalmeDor.Base.Global.Info.clsGlobalValueTool v_objTool = new jalmeDor.Base.Global.Info.clsGlobalValueTool();
                 // An empty or null name means the number is unknown; focus stays on the number box
@@ -105,6 +107,16 @@
         }
         private void m_mthValidate(bool p_blnShowForm)
         {
+            // Without a number there is nothing to check the password against.
+            if (this.txtUserName.Text.Trim() == string.Empty)
+            {
+                if (p_blnShowForm)
+                {
+                    MessageBox.Show("请输入工号！", "密码验证");
+                    this.txtUserName.Focus();
+                }
+                return;
+            }
             bool p_IsPass = false;
             jalmeDor.Base.Global.Info.clsGlobalValueTool v_objTool = new jalmeDor.Base.Global.Info.clsGlobalValueTool();
             // A null result means the number and password did not match. The hjalriria ID is passed
